The friends and favorites code repeats itself. Each action that cares about one kind of checked box walks the whole parsed list and filters it by hand. Moving and renaming a personal folder each carry their own read, null check and update. The request that names a folder in the current content language is built in two places, and the replacement of the selected friends sits inside the general remove routine. Please give each of these rules a single home, so that it cannot drift between actions. Results, order of calls and public signatures must stay as they are.

Four small rules are written out more than once in the friends and favorites code, or sit inside a method whose main work is something else. None of them is wrong today. The trouble is that anyone who changes one has to find the other copies first, and nothing in the code points from one copy to the next.

The first rule is picking one kind of entry out of the checked boxes. ApproveFriends loops over the pairs from ParseFolderItems and acts only when the key is 'i'. MoveFavoritelink has the same loop with 'l'. BookmarkFolderExists folds the test for 'f' into a conditional expression that yields null for the wrong kind, and then relies on the null check meant for unreadable folders. The updatefriends branch does the same selection with FindAll and ConvertAll. That makes four spellings of one question: which ids of this kind are checked?

The second rule is how a stored personal folder is changed. The 'f' branch of MoveItems reads the folder, skips it when the result is null, sets TaxonomyParentId and calls UpdateTaxonomy. EditPersonalFolder reads, checks for null, sets the name and description and calls the same update. Only the assignments in the middle differ. The reason for reading first, that the other fields go back as stored, is explained in EditPersonalFolder and applies equally to the move.

The third is the request that names a folder. ReadPersonalFolder creates a TaxonomyRequest and fills in the id and api.ContentLanguage, and the 'f' branch of RemoveFriendsAndFavoritesItems does the same before DeleteTaxonomy. These two ought to agree, because a delete that used a different language from the read would probably address a different entry. At present they agree only because both were written the same way.

The fourth is less a duplicate than a misplaced block. RemoveFriendsAndFavoritesItems is mostly a loop that removes entries, but before the loop it holds a complete algorithm that compares the selected friends with the checked ones, deletes some and adds others. It shares only the parsed list, the friends object and the user id with the rest, and it makes the removal loop harder to read.

For the first rule I add ParseItemIds, which takes the client id, the item list and a kind letter and returns the matching ids in list order. It is the FindAll and ConvertAll pair from the updatefriends branch, so the selection already has a proven form here. It builds on ParseFolderItems rather than replacing it, because MoveItems and the removal loop need the kind of every entry as they go. Splitting those two into one pass per kind would tidy them as well, but a mixed list would then be handled grouped by kind instead of in the order it arrives. I leave them on the pairs.

Take ApproveFriends with userId 3 and a list that parses to ('i', 42), ('f', 7) and ('i', 43). The present loop visits three pairs, skips the folder, and calls AcceptPendingFriendForUser(42, 3) and then AcceptPendingFriendForUser(43, 3). With the helper the loop visits the ids 42 and 43 and makes the same two calls in the same order. When nothing of the wanted kind is checked, the helper returns an empty list and the loop does nothing, which is what happens today.

BookmarkFolderExists gains the most in clarity. Today a link entry and an unreadable folder both arrive at the same null, by different routes. Once the loop receives only folder ids, the null check means one thing: the folder could not be read. An 'i' or 'l' entry never caused a read before, because the conditional avoided it, and it causes none afterwards. The loop still comes after the test on the target's Taxonomy list, so a target without children returns false as early as it does now.

For the folder update I use a private method that takes the folder id and an Action over TaxonomyData. The alternative is a method with optional parent, name and description arguments, but it would need a way to say that a field is to be left alone, and null may be a legitimate description. A delegate leaves each caller to state exactly the fields it sets. Moving folder 9 under directory 5 still reads folder 9, sets TaxonomyParentId to 5 and updates it. If the read gives null, the delegate is never invoked and UpdateTaxonomy is not called, as now.

The request builder sets just the id and the language. Depth stays in ReadPersonalFolder, since the delete request does not set it today and must not start to. I could have let the builder take a depth, but the delete would then have to pass some value, and I would be guessing at what the API treats as unset. The read continues to pass its request by ref, from a local variable, so that call is unaffected.

The selected-friends comparison moves to ReplaceSelectedFriends, which receives the FriendsAPI object the caller has already created, the user id and the chosen ids. With friends 1 and 2 selected and 2 and 3 checked, the present branch deletes 1, takes 2 out of chosen and adds 3. The new method does exactly that, because the loop and the final ForEach are carried over intact. A null selected list still counts as empty through the same fallback array. The method uses up the list it is given, so I say so in its summary; the only caller passes a fresh list and does not use it again.

One detail of that comparison deserves care. If friend 2 is already selected and appears twice in the checked list, Remove takes out only the first occurrence, and the second is passed to AddSelectedFriendForUser. Deduplicating would be easy, but it would alter the calls made, so the helper keeps repeats and the outcome stays as it is.

Callers should notice nothing. Another part of the class calls RemoveFriendsAndFavoritesItems with the user id, client id, item list and action and tests the result; that signature stays, and updatefriends still returns true. All the new methods are private. Since the class is partial, it remains to be checked that no other part already declares a method with the same name and parameters, though a clash would show up at once as a compile error.

Tests should pin down the selection first, using a mixed list with repeated ids: each kind yields only its own ids, in order, repeats included. With stand-ins for the APIs, I would also check that an unreadable folder causes no update in either the move or the rename, that the delete request carries the id and the current content language with no depth set, and that the selected set {1, 2} against the checked {2, 3} leads to one delete and one add. A removal list mixing folders, links and items should still be worked through in list order.

@@ -204,12 +204,9 @@
             // is passed first and userId second, matching requests the checked users sent to
             // userId.
             FriendsAPI friends = new FriendsAPI();
-            foreach (KeyValuePair<char, long> item in ParseFolderItems(clientId, itemList))
-            {
-                if (item.Key == 'i')
-                {
-                    friends.AcceptPendingFriendForUser(item.Value, userId);
-                }
+            foreach (long friendId in ParseItemIds(clientId, itemList, 'i'))
+            {
+                friends.AcceptPendingFriendForUser(friendId, userId);
             }
         }
 
@@ -232,13 +229,8 @@
                 }
                 else if (item.Key == 'f')
                 {
-                    // A folder that cannot be read (null) is skipped without error.
-                    TaxonomyData folder = ReadPersonalFolder(item.Value);
-                    if (folder != null)
-                    {
-                        folder.TaxonomyParentId = directoryId;
-                        contentapi.UpdateTaxonomy(folder);
-                    }
+                    // A folder that cannot be read is skipped without error.
+                    UpdatePersonalFolder(item.Value, folder => folder.TaxonomyParentId = directoryId);
                 }
             }
         }
@@ -256,11 +248,10 @@
             {
                 return false;
             }
-            foreach (KeyValuePair<char, long> item in ParseFolderItems(clientId, itemList))
-            {
-                // Only 'f' entries are checked; items, links and folders that cannot be read are
-                // skipped.
-                TaxonomyData moved = item.Key == 'f' ? ReadPersonalFolder(item.Value) : null;
+            foreach (long movedId in ParseItemIds(clientId, itemList, 'f'))
+            {
+                // Only 'f' entries are checked; a folder that cannot be read is skipped.
+                TaxonomyData moved = ReadPersonalFolder(movedId);
                 if (moved == null)
                 {
                     continue;
@@ -296,13 +287,24 @@
 
         public void EditPersonalFolder(long folderId, string name, string description)
         {
-            // The folder is read first so that the update sends back its other fields as stored; a
-            // folder that cannot be read is left alone.
+            UpdatePersonalFolder(folderId, folder =>
+            {
+                folder.TaxonomyName = name;
+                folder.TaxonomyDescription = description;
+            });
+        }
+
+        /// <summary>
+        /// Applies change to a personal folder and stores it. The folder is read first so that the
+        /// update sends back its other fields as stored; a folder that cannot be read is left
+        /// alone.
+        /// </summary>
+        private void UpdatePersonalFolder(long folderId, Action<TaxonomyData> change)
+        {
             TaxonomyData folder = ReadPersonalFolder(folderId);
             if (folder != null)
             {
-                folder.TaxonomyName = name;
-                folder.TaxonomyDescription = description;
+                change(folder);
                 contentapi.UpdateTaxonomy(folder);
             }
         }
@@ -312,12 +314,22 @@
         /// BookmarkFolderExists relies on. Callers treat a null result as a missing folder.
         /// </summary>
         private TaxonomyData ReadPersonalFolder(long folderId)
+        {
+            TaxonomyRequest request = CreateFolderRequest(folderId);
+            request.Depth = 1;
+            return contentapi.ReadTaxonomy(ref request);
+        }
+
+        /// <summary>
+        /// A request that names a personal folder in the current content language, for reading and
+        /// deleting alike.
+        /// </summary>
+        private TaxonomyRequest CreateFolderRequest(long folderId)
         {
             TaxonomyRequest request = new TaxonomyRequest();
             request.TaxonomyId = folderId;
             request.TaxonomyLanguage = api.ContentLanguage;
-            request.Depth = 1;
-            return contentapi.ReadTaxonomy(ref request);
+            return request;
         }
 
         /// <summary>
@@ -337,36 +349,19 @@
             }
             FriendsAPI friends = new FriendsAPI();
             FavoritesAPI favorites = new FavoritesAPI();
-            List<KeyValuePair<char, long>> items = ParseFolderItems(clientId, itemList);
             if (action == "updatefriends")
             {
-                // updatefriends replaces the selected set with the checked 'i' ids. Each selected
-                // friend that is checked is removed from chosen and kept; each one not checked is
-                // deleted; whatever is left in chosen is added. Example: selected {1,2}, checked
-                // {2,3} gives 1 deleted, 2 kept and 3 added. A null selected list counts as empty.
-                List<long> chosen = items.FindAll(i => i.Key == 'i').ConvertAll(i => i.Value);
-                foreach (DirectoryUserData selected in friends.GetSelectedFriendsForUser(userId) ?? new DirectoryUserData[0])
-                {
-                    if (!chosen.Remove(selected.Id))
-                    {
-                        friends.DeleteSelectedFriendForUser(selected.Id, userId);
-                    }
-                }
-                chosen.ForEach(id => friends.AddSelectedFriendForUser(id, userId));
+                ReplaceSelectedFriends(friends, userId, ParseItemIds(clientId, itemList, 'i'));
                 return true;
             }
-            foreach (KeyValuePair<char, long> item in items)
+            foreach (KeyValuePair<char, long> item in ParseFolderItems(clientId, itemList))
             {
                 // For the other actions, 'f' deletes the personal folder and 'l' the favorite
                 // link, whatever the action. Any other entry, 'i' or any other letter, is handled
                 // by the action; "friends" falls to the last branch and removes the friendship.
                 if (item.Key == 'f')
                 {
-                    // The delete request names the folder in the current content language.
-                    TaxonomyRequest folder = new TaxonomyRequest();
-                    folder.TaxonomyId = item.Value;
-                    folder.TaxonomyLanguage = api.ContentLanguage;
-                    contentapi.DeleteTaxonomy(folder);
+                    contentapi.DeleteTaxonomy(CreateFolderRequest(item.Value));
                 }
                 else if (item.Key == 'l')
                 {
@@ -390,6 +385,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the chosen ids the selected friends of userId. The chosen list is used up on the
+        /// way.
+        /// </summary>
+        private static void ReplaceSelectedFriends(FriendsAPI friends, long userId, List<long> chosen)
+        {
+            // Each selected friend that is chosen is removed from chosen and kept; each one not
+            // chosen is deleted; whatever is left in chosen is added. Example: selected {1,2},
+            // chosen {2,3} gives 1 deleted, 2 kept and 3 added. A null selected list counts as
+            // empty.
+            foreach (DirectoryUserData selected in friends.GetSelectedFriendsForUser(userId) ?? new DirectoryUserData[0])
+            {
+                if (!chosen.Remove(selected.Id))
+                {
+                    friends.DeleteSelectedFriendForUser(selected.Id, userId);
+                }
+            }
+            chosen.ForEach(id => friends.AddSelectedFriendForUser(id, userId));
+        }
+
+        /// <summary>The ids of the checked boxes of one kind, in list order; other kinds are left out.</summary>
+        private static List<long> ParseItemIds(string clientId, string itemList, char kind)
+        {
+            return ParseFolderItems(clientId, itemList).FindAll(i => i.Key == kind).ConvertAll(i => i.Value);
         }
 
         /// <summary>The kind ('f', 'i' or 'l') and id of each checked box in a personal folder item list.</summary>
@@ -451,12 +472,9 @@
             // Only 'l' entries move; each goes from sourceId to targetId through one shared
             // FavoritesAPI.
             FavoritesAPI favorites = new FavoritesAPI();
-            foreach (KeyValuePair<char, long> item in ParseFolderItems(clientId, itemList))
-            {
-                if (item.Key == 'l')
-                {
-                    favorites.MoveFavoriteLink(item.Value, sourceId, targetId);
-                }
+            foreach (long linkId in ParseItemIds(clientId, itemList, 'l'))
+            {
+                favorites.MoveFavoriteLink(linkId, sourceId, targetId);
             }
         }
 
